On any platform other than iOS and Android, such as UWP, the sender view never shows the recipient. No input control is created, the view keeps whatever the XAML provided, and SetText quietly throws the text away. The recipient should appear on every platform. Platforms without a dedicated layout should get the same read-only single-line field that Android uses.

The constructor switches on Device.RuntimePlatform and has only two cases. Device.iOS builds an Editor inside a bordered, horizontally scrolling Frame. Device.Android builds a read-only Entry and makes it the Content. Any other value matches neither case, so SenderNameInput stays null and Content is never replaced. SetText mirrors the same two cases, so on those platforms it matches nothing and returns without effect. The field's doc comment says this outright: the field stays null and SetText skips it. That describes the gap, but it does not make it right. A caller that sets the recipient gets a blank view and no error.

Take RuntimePlatform "UWP" and SetText("foo"). Today the constructor leaves SenderNameInput null, the Content is whatever InitializeComponent produced, and SetText finds no matching case, so "foo" is never shown. With a fallback, the constructor creates the same read-only Entry with the same placeholder and assigns it as Content. SetText then writes "foo" into that Entry's Text. For "iOS" and "Android" both switches take exactly the branches they take today, so nothing changes there.

I am choosing the Android layout as the fallback rather than the iOS one. The Editor-in-ScrollView arrangement exists for iOS: a fixed 200 width that SetText swaps for auto-sizing. The plain Entry is the simpler single-line control and needs no extra sizing logic in SetText. The mechanism is a `default:` label stacked under `case Device.Android:` in both switches. I considered a null check in SetText, but that only repeats the current silent skip. I also considered rewriting SetText to dispatch on the control's runtime type. That would work, but it splits the two switches into different styles. With the same labels in both, the cast in SetText still follows the type the constructor chose for that platform, and the two switches cannot drift apart.

The field's summary has to change, because after this it is no longer null on other platforms. It should say that iOS gets the Editor and every other platform gets the Entry. I'll add a short comment above the constructor's fallback explaining why the default exists, since the XAML content would otherwise remain. I'll also extend the comment in SetText's Entry branch to say it covers every platform other than iOS. Stacking `default:` under a constant-string case is valid C#, because Device.Android is a const, so both switches compile as they are.

A test should run the view with a platform string that is neither iOS nor Android. It should check that Content is an Entry with IsReadOnly set and the "送信先を入力して下さい" placeholder, and that SetText("foo") leaves that Entry's Text as "foo". Further tests should confirm that iOS still produces a Frame wrapping a ScrollView and Editor, and that Android still produces the bare Entry.

@@ -13,8 +13,8 @@
     public partial class SenderView : ContentView
     {
         /// <summary>
-        /// Typed as InputView so one field can hold either control; on any other platform it stays
-        /// null, and SetText skips it there too.
+        /// Typed as InputView so one field can hold either control. iOS gets the Editor; Android
+        /// and every other platform get the Entry, so the field is set once the constructor returns.
         /// </summary>
         readonly InputView SenderNameInput;
 
@@ -50,7 +50,10 @@
                         };
                     break;
 
+                // Any platform without its own layout falls back to the plain Entry, so the
+                // recipient is still shown there instead of leaving the XAML content in place.
                 case Device.Android:
+                default:
                     SenderNameInput = new Entry()
                     {
                         IsReadOnly = true,
@@ -81,8 +84,10 @@
                         (SenderNameInput as Editor).AutoSize = EditorAutoSizeOption.Disabled;
                     }
                     break;
-                // The Entry is the whole Content here, so only its text changes.
+                // The Entry is the whole Content here, so only its text changes. Every platform
+                // other than iOS uses this Entry, matching the constructor's fallback.
                 case Device.Android:
+                default:
                     (SenderNameInput as Entry).Text = text;
                     break;
             }
